The chart scroll bar takes a thumb border color from the theme, but the thumb is never outlined, so that color has no visible effect. Where the thumb and background colors are close, the edge of the thumb is hard to see.

Code that owns a bar should be able to choose, per bar, whether the thumb is outlined in the theme's border color: never, only while the mouse is over it, or always. Never must be the default, so existing bars look as they do today. Changing the choice on a live bar should show at once, and the grip lines should stay where they are.

The constructor copies ScrollBarThumbBorderColor from the current theme into thumbBorderColor, alongside the line, hover and idle colors. The thumb painting, however, finishes with three one-pixel grip bars and then the method ends. No step puts an outline around thumbRect, so a theme author who picks a border color sees nothing come of it. The value is already in the right place; what is missing is a step that paints with it and a way to ask for that step.

I do not want to simply start drawing the outline everywhere. The bar is created with a plain new ChartHScrollBar() both in the ticker chart control and in the scrollable text box, and neither says anything about a border. If the outline came on by itself, both would change appearance without anyone choosing it. So this has to be an option on the bar, and its default has to be no outline.

A plain boolean would cover on and off, but a flat bar has a natural third wish: stay quiet at rest and show the edge when the mouse reaches the thumb. The painter already receives an iGControlState with the thumb, so that case costs one comparison. I prefer a small enum, ChartThumbBorder, with Never, MouseOver and Always, to two booleans that could contradict each other. It sits next to the class in the same namespace, so whoever uses the bar can reach it without another import.

The setting becomes a property, ThumbBorder, and not a constructor argument. The existing parameterless construction has to keep compiling, and a property can also be changed while the bar is on screen. It is backed by a field initialised to ChartThumbBorder.Never, which makes the default explicit and not just a result of enum ordering.

Because it can change on a live bar, the setter has to ask for a repaint. Storing the value alone would leave the old look until something else happened to redraw the control, which would seem like a setting that works only sometimes. The setter therefore calls Invalidate after storing a different value, and returns early when the value is the same so that repeated assignments cause no needless painting. Invalidate comes from the Windows Forms Control class, which the iGrid scroll bar most likely derives from, since it is used as a control on the chart; a build settles that straight away.

I also put a DefaultValue attribute on the property, which needs System.ComponentModel. A public property on a control tends to be picked up by the forms designer, and without the attribute the designer may write out an assignment for the default. It does not affect painting, and it states the default where a reader of the property looks for it.

The main decision in the painting is the order. One possibility is to draw the outline right after the body and then fit the grip into the area inside it. For a 16-pixel-high thumb that would shrink the grip from 8 pixels to 7, because the inner height would be 14. In MouseOver mode the grip would then change size every time the mouse entered or left the thumb, which would look like a twitch. I leave the grip arithmetic alone and draw the outline last, on top of everything.

Take a thumb at X=10, Y=0, width 40, height 16. Under the present lines thumbMiddle is 30 and radius is 8, so the grip bars start at 28, 30 and 32 and run from y=4 to y=12, and that is all there is apart from the body. With ThumbBorder set to Always the same three bars are drawn, and then the outline occupies columns 10 and 49 and rows 0 and 15. With MouseOver the result matches the present one until the state passed in is iGControlState.MouseOver, and then it matches Always. With Never it is identical to the present one in every state.

A narrow thumb shows why the outline should come last. At X=10, width 6 and the same height, thumbMiddle is 13 and the grip bars start at 11, 13 and 15. The right edge of the thumb is column 15, so the last bar lies exactly where the outline belongs. Drawn last, the outline stays a closed rectangle; drawn before the grip, it would have a differently colored stretch on its right side between y=4 and y=12.

There is a size below which an outline makes no sense. With a width of 2 the two vertical lines would cover the whole thumb and its state color would vanish. I skip the outline when either dimension is under 3. At exactly 3 pixels wide the lines fall on columns 10 and 12 and column 11 still shows what is beneath, so 3 is the first useful size. The same check keeps zero or negative sizes away from the drawing call.

The rectangle call itself has the usual trap. DrawRectangle places its right and bottom lines at X plus width and Y plus height, so passing 40 and 16 directly would put them on column 50 and row 16, just outside the thumb and over whatever is painted next to it. Subtracting one from both sizes keeps them on 49 and 15. The pen is disposed through using, in keeping with the gradient brush in the same method. A default pen is one pixel wide, which matches the width of the grip bars.

The early return for a radius that is not positive stays, but its comment needs a small addition, because leaving there now skips the outline as well as the grip. That is harmless: radius is half the height, so it is only zero or less when the height is, and such a thumb would fail the size check anyway. I would rather say so in the comment than leave a reader to wonder whether the outline was forgotten.

Two limits are worth stating. The border color is the one taken when the bar is constructed, so a bar made under one theme outlines with that theme's color; the option does not alter when colors are read. Also, MouseOver mode compares against that single state, so if the library reports a separate state while the thumb is being dragged, the outline probably disappears during the drag. Whether that is wanted can be judged on screen, and Always is there for anyone who minds.

A test can paint into a bitmap by calling DrawScrollBar directly with ThumbHorz and the 40 by 16 rectangle. It should pin that a new bar reports Never and leaves no border-colored pixels in either state, given a theme whose border color differs from the others. With Always, pixels on columns 10 and 49 and rows 0 and 15 should carry the border color while column 50 and row 16 do not. With MouseOver, the outline should appear only for that state. A 2-pixel-wide thumb should get none, and the grip pixels of the wide thumb should be the same in all three modes.

@@ -4,8 +4,10 @@
  * into private fields and registers the instance as CustomControlPaint. DrawScrollBar is called
  * with a part and its rectangle; it fills the background and passes the thumb and the left and
  * right buttons to private helpers. SetScrollValues copies position and range from a UserControl's
- * horizontal scroll settings. The other interface members draw nothing or return fixed values.
+ * horizontal scroll settings. ThumbBorder chooses when the thumb is outlined in the theme's border
+ * color. The other interface members draw nothing or return fixed values.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +16,27 @@
 
 namespace ChartControl4
 {
+    /// <summary>
+    /// Tells a ChartHScrollBar when to outline its thumb in the theme's thumb border color.
+    /// </summary>
+    public enum ChartThumbBorder
+    {
+        /// <summary>
+        /// The thumb has no outline.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The thumb is outlined only while it is painted in the MouseOver state.
+        /// </summary>
+        MouseOver,
+
+        /// <summary>
+        /// The thumb is outlined in every state.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// The scroll bar is also the painter it draws with, so every painting callback reads this
     /// instance's color fields.
@@ -33,6 +56,11 @@
         private Color thumbMouseOverColor;
         private Color thumbNormalColor;
 
+        /// <summary>
+        /// Unlike the colors above, this can change after construction, through ThumbBorder.
+        /// </summary>
+        private ChartThumbBorder thumbBorder = ChartThumbBorder.Never;
+
         public ChartHScrollBar()
         {
             // owner draw appearance
@@ -43,11 +71,30 @@
             buttonArrowColor = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorIdle;
             buttonArrowColorMouseOver = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorHover;
             buttonBackColor = ObtaRia.Main.CurrentTheme.ScrollBarBackColor;
+            // Only painted when ThumbBorder asks for an outline.
             thumbBorderColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbBorderColor;
             thumbLineColor2 = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor2;
             thumbLineColor1 = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor1;
             thumbMouseOverColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorMouseOver;
             thumbNormalColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorIdle;
+        }
+
+        /// <summary>
+        /// Gets or sets when the thumb is outlined in the theme's thumb border color. The default
+        /// is Never. Setting a different value repaints the bar.
+        /// </summary>
+        [DefaultValue(ChartThumbBorder.Never)]
+        public ChartThumbBorder ThumbBorder
+        {
+            get { return thumbBorder; }
+            set
+            {
+                if (thumbBorder == value) return;
+                thumbBorder = value;
+                // The base control does not know about this setting, so the repaint is requested
+                // here.
+                Invalidate();
+            }
         }
 
         // Draw the scroll bar owner draw area
@@ -90,8 +137,8 @@
             // Draw decroration lines on the thumb
             thumbMiddle = thumbRect.X + (thumbRect.Width / 2f);
             // Grip bars are half the thumb height. For a thumb at X=10, width 40, height 16,
-            // thumbMiddle is 30 and radius is 8. The guard returns after the body fill when the
-            // height gives no positive radius.
+            // thumbMiddle is 30 and radius is 8. The guard returns after the body fill, before the
+            // grip and the outline, when the height gives no positive radius.
             radius = thumbRect.Height * 0.5f;
             if (radius <= 0) return;
             // The gradient runs vertically from device y=0 to y=radius, so it is anchored at the
@@ -108,6 +155,40 @@
                 g.FillRectangle(brush, new RectangleF(thumbMiddle - 2, thumbTopCenter, 1, radius));
                 g.FillRectangle(brush, new RectangleF(thumbMiddle, thumbTopCenter, 1, radius));
                 g.FillRectangle(brush, new RectangleF(thumbMiddle + 2, thumbTopCenter, 1, radius));
+            }
+            // The outline comes last, so it stays closed even where a narrow thumb has a grip bar
+            // on its edge, and the grip looks the same with and without it.
+            if (HasThumbBorder(thumbRect, state))
+                DrawThumbBorder(g, thumbRect);
+        }
+
+        // Decide whether the thumb gets an outline in the given state
+        private bool HasThumbBorder(Rectangle thumbRect, iGControlState state)
+        {
+            // Below 3 pixels the two opposite lines would leave nothing of the thumb between them,
+            // so such a thumb stays plain.
+            if (thumbRect.Width < 3 || thumbRect.Height < 3) return false;
+            switch (thumbBorder)
+            {
+                case ChartThumbBorder.Always:
+                    return true;
+                case ChartThumbBorder.MouseOver:
+                    return state == iGControlState.MouseOver;
+                default:
+                    return false;
+            }
+        }
+
+        // Draw the outline of the thumb
+        private void DrawThumbBorder(Graphics g, Rectangle thumbRect)
+        {
+            using (Pen pen = new Pen(thumbBorderColor))
+            {
+                // DrawRectangle puts its right and bottom lines at X + width and Y + height, so
+                // both sizes are reduced by 1 to stay inside the thumb. For X=10, Y=0, width 40
+                // and height 16 the lines are on columns 10 and 49 and on rows 0 and 15.
+                g.DrawRectangle(pen, thumbRect.X, thumbRect.Y,
+                    thumbRect.Width - 1, thumbRect.Height - 1);
             }
         }
 
